ReadSingleTaxDataCaseFromDb builds the whole Verwaltung part of a tax case in one long run of statements. All six sections, from Konfiguration to SendungsLieferant, share one set of locals, and Materialnummer is added to Konfiguration from the middle of the KorbInfo statements. Nobody can read or change one section without checking the rest. Please restructure it so that each section is built on its own, everything belonging to a section sits together, and the order of the sections can be seen at a glance. The XML produced must stay exactly the same, including element order.

ReadSingleTaxDataCaseFromDb turns one tax data entity and its blob into XML. Under Verwaltung it creates six section elements: Konfiguration, Parameter, LX_Elsa, IF_Vars, KorbInfo and SendungsLieferant. Each one starts the same way, with a GetNewChildNode call for the section and an immediate append to taxDataNode, and then a long list of children follows. After the last section come RealData and the optional result node, and finally InnerXml is handed out through xmlDataOut.

The trouble is that all of this lives in one scope. A local such as konfigurationNode stays alive from the first section to the end, so nothing stops a later section from reaching back into an earlier one. That is exactly what happens with Materialnummer: its element is created between UserIDSender and ProducerTest, in the middle of the KorbInfo statements, but appended to konfigurationNode. A comment has to explain that it does not belong where it stands, and that is a good sign that the structure is wrong rather than the reader.

The section order is awkward too. It is a property of the output, yet today it only follows from six append calls spread over the whole method, and a comment beside the first of them lists the order by hand. I want that order to be something you read in consecutive lines of code, with the comment merely confirming it.

So I give each section its own private method, which creates the section element, fills it and returns it. ReadSingleTaxDataCaseFromDb keeps the Verwaltung element, appends the six results one after another, and then goes straight on to RealData, the result node and the InnerXml assignment. The outline of a case then fits on one screen, and the details of a section are found by going to its method.

I considered going further and describing each section as a table of element names and values. The children do not share one value type, though: the code picks between GetNewChildNode overloads for strings, flags with tokens, numbers and a padded number. A table would need delegates or a type switch to reach the same overloads, and that is harder to read than the statements it would replace. Wrapping each section in a region would be cheaper still, but the locals would stay shared and Materialnummer could remain where it is.

The statements inside the sections can stay as they are. If the new methods name their parameters taxDataXmlDoc and taxDataEntity, every existing line that creates a child compiles unchanged. The GetNewChildNode overloads take the document by ref, and a by-value parameter may be passed on by ref, so the section methods do not need ref themselves. They never replace the document, and a plain parameter says so more honestly.

Five of the six methods can be static. KorbInfo cannot, because its Code element is written through this.GetNewChildNode with '0' and 8. I leave that call alone and make the KorbInfo method an instance method. Turning the padded overload static would widen the work for no benefit here.

Materialnummer needs the most care. It moves into the Konfiguration method, and it has to come after RegPath, because that is where it ends up today: the RegPath child is appended long before the Materialnummer child. Take an entity with RegPath "R1", Materialnummer "M1" and UserIdSender "U1". Under the present lines Konfiguration ends with RegPath holding R1 followed by Materialnummer holding M1, while KorbInfo goes from UserIDSender holding U1 directly to ProducerTest. With the new structure the Materialnummer child is created right after RegPath and appended to the same element, so both sections come out identical. The local configChildNode is no longer needed, since configurationChildNode already serves that purpose in the section.

Moving it to KorbInfo, where the statement stands now, would look tidy but would change the XML. I know that the side writing tax cases looks up PgmID by name under the configuration node, and Materialnummer is probably looked up there in the same way. Changing its parent could therefore lose the value, so the parent and the position both stay.

There is a small difference in when a section is attached. Today the empty section element is appended to taxDataNode first and filled afterwards; in the new shape it is filled first and appended when complete. For the result this does not matter, because the children hang on the section element either way and serialization happens only at the very end. Each section element also comes from the same taxDataXmlDoc as its parent, so the append is valid.

The blob part keeps its place after Verwaltung. With a case whose Result parses to one element, the present lines append RealData and then that element to taxDataRootNode. The new lines do the same in the same order, only directly below the six section calls. With a Result for which GetNewNode gives null, the check skips the second append, and the output ends with RealData, as it does now.

Failure behaves the same way for whoever calls this. xmlDataOut is assigned in the last statement only, so an exception while building a section or parsing the blob leaves the caller's string untouched, before and after. The one visible shift is that Materialnummer is read earlier than the KorbInfo fields. It is a property read on an entity that is already loaded, so I do not expect that to be noticeable. The signature of ReadSingleTaxDataCaseFromDb does not change, so its callers need no adjustment.

Comments have to follow the code. The note about the order of the Verwaltung children moves next to the six calls, where it is most useful. The remark that Materialnummer goes into Konfiguration and not KorbInfo loses its reason, and a shorter one replaces it, saying that the element stays last. Each new method gets a summary, and the first of them states that the returned element is unattached and that the caller appends it, since that is the contract all six share.

A test should compare the complete output string for one fully populated entity against the string produced before the restructuring, because element order is the thing most easily broken here. Beyond that I would pin three points: the children of Verwaltung appear as Konfiguration, Parameter, LX_Elsa, IF_Vars, KorbInfo, SendungsLieferant; Materialnummer is the last child of Konfiguration and absent from KorbInfo; and the result node follows RealData when there is one. A second entity with mostly empty fields is worth adding, so that elements written without a value are covered as well.

@@ -646,12 +646,39 @@
 
             taxDataRootNode.AppendChild(taxDataNode);
 
-            // Knoten Konfiguration
-            XmlNode konfigurationNode = GetNewChildNode(ref taxDataXmlDoc, "Konfiguration");
             // Verwaltung gets its children in this order: Konfiguration, Parameter, LX_Elsa,
             // IF_Vars, KorbInfo and SendungsLieferant. Element order in the output follows the
             // order of the AppendChild calls.
-            taxDataNode.AppendChild(konfigurationNode);
+            taxDataNode.AppendChild(CreateKonfigurationNode(taxDataXmlDoc, taxDataEntity));
+            taxDataNode.AppendChild(CreateParameterNode(taxDataXmlDoc, taxDataEntity));
+            taxDataNode.AppendChild(CreateLxElsaNode(taxDataXmlDoc, taxDataEntity));
+            taxDataNode.AppendChild(CreateIfVarsNode(taxDataXmlDoc, taxDataEntity));
+            taxDataNode.AppendChild(this.CreateKorbInfoNode(taxDataXmlDoc, taxDataEntity));
+            taxDataNode.AppendChild(CreateSendungsLieferantNode(taxDataXmlDoc, taxDataEntity));
+
+            // laden der eigentlichen Datensätze
+            XmlNode realDataChildNode = GetNewChildNode(ref taxDataXmlDoc, "RealData", blobDataEntity.Data);
+            taxDataRootNode.AppendChild(realDataChildNode);
+
+            // The blob's Result is parsed and only its first node is kept. It is appended after
+            // RealData when present, and an empty result adds nothing.
+            XmlNode resultDataChildNode = GetNewNode(ref taxDataXmlDoc, blobDataEntity.Result);
+            if (resultDataChildNode != null)
+            {
+                taxDataRootNode.AppendChild(resultDataChildNode);
+            }
+
+            // InnerXml serializes all of the root's children in the order they were appended.
+            xmlDataOut = taxDataRootNode.InnerXml;
+        }
+
+        /// <summary>
+        /// Creates the Konfiguration section of Verwaltung. Like the other section methods below,
+        /// it returns an unattached element of taxDataXmlDoc, which the caller appends.
+        /// </summary>
+        private static XmlNode CreateKonfigurationNode(XmlDocument taxDataXmlDoc, TaxDataEntity taxDataEntity)
+        {
+            XmlNode konfigurationNode = GetNewChildNode(ref taxDataXmlDoc, "Konfiguration");
 
             // Programmname
             XmlNode configurationChildNode = GetNewChildNode(ref taxDataXmlDoc, "PgmName", taxDataEntity.PgmName);
@@ -669,9 +696,19 @@
             configurationChildNode = GetNewChildNode(ref taxDataXmlDoc, "RegPath", taxDataEntity.RegPath);
             konfigurationNode.AppendChild(configurationChildNode);
 
-            // Knoten Parameter
+            // Materialnummer (stays the last element of Konfiguration)
+            configurationChildNode = GetNewChildNode(ref taxDataXmlDoc, "Materialnummer", taxDataEntity.Materialnummer);
+            konfigurationNode.AppendChild(configurationChildNode);
+
+            return konfigurationNode;
+        }
+
+        /// <summary>
+        /// Creates the Parameter section of Verwaltung.
+        /// </summary>
+        private static XmlNode CreateParameterNode(XmlDocument taxDataXmlDoc, TaxDataEntity taxDataEntity)
+        {
             XmlNode getvarsNode = GetNewChildNode(ref taxDataXmlDoc, "Parameter");
-            taxDataNode.AppendChild(getvarsNode);
 
             // Testmerker
             XmlNode getvarsChildNode = GetNewChildNode(ref taxDataXmlDoc, "Testmerker", taxDataEntity.Testmerker);
@@ -685,9 +722,15 @@
             getvarsChildNode = GetNewChildNode(ref taxDataXmlDoc, "TransferTicket", taxDataEntity.TransferTicket);
             getvarsNode.AppendChild(getvarsChildNode);
 
-            // Knoten LX_Elsa
+            return getvarsNode;
+        }
+
+        /// <summary>
+        /// Creates the LX_Elsa section of Verwaltung.
+        /// </summary>
+        private static XmlNode CreateLxElsaNode(XmlDocument taxDataXmlDoc, TaxDataEntity taxDataEntity)
+        {
             XmlNode lxElsaNode = GetNewChildNode(ref taxDataXmlDoc, "LX_Elsa");
-            taxDataNode.AppendChild(lxElsaNode);
 
             // Firmaid
             XmlNode lxElsaChildNode = GetNewChildNode(ref taxDataXmlDoc, "FirmaId", taxDataEntity.FirmaId);
@@ -793,9 +836,15 @@
             lxElsaChildNode = GetNewChildNode(ref taxDataXmlDoc, "GetKz39", taxDataEntity.IsKennz39ToSend);
             lxElsaNode.AppendChild(lxElsaChildNode);
 
-            // Knoten IF_Vars
+            return lxElsaNode;
+        }
+
+        /// <summary>
+        /// Creates the IF_Vars section of Verwaltung.
+        /// </summary>
+        private static XmlNode CreateIfVarsNode(XmlDocument taxDataXmlDoc, TaxDataEntity taxDataEntity)
+        {
             XmlNode ifvarsNode = GetNewChildNode(ref taxDataXmlDoc, "IF_Vars");
-            taxDataNode.AppendChild(ifvarsNode);
 
             // DatLiefTransfHead
             XmlNode ifvarsChildNode = GetNewChildNode(ref taxDataXmlDoc, "DatenLiefTH", taxDataEntity.DatLiefTransfHead);
@@ -866,9 +915,15 @@
             ifvarsChildNode = GetNewChildNode(ref taxDataXmlDoc, "IFZeitraumWahl", intZeitraumWahl);
             ifvarsNode.AppendChild(ifvarsChildNode);
 
-            // Knoten KorbInfo
+            return ifvarsNode;
+        }
+
+        /// <summary>
+        /// Creates the KorbInfo section of Verwaltung.
+        /// </summary>
+        private XmlNode CreateKorbInfoNode(XmlDocument taxDataXmlDoc, TaxDataEntity taxDataEntity)
+        {
             XmlNode korbInfoNode = GetNewChildNode(ref taxDataXmlDoc, "KorbInfo");
-            taxDataNode.AppendChild(korbInfoNode);
 
             // Ident
             XmlNode korbInfoChildNode = GetNewChildNode(ref taxDataXmlDoc, "Ident", taxDataEntity.Ident);
@@ -898,12 +953,6 @@
             korbInfoChildNode = GetNewChildNode(ref taxDataXmlDoc, "UserIDSender", taxDataEntity.UserIdSender);
             korbInfoNode.AppendChild(korbInfoChildNode);
 
-            // Materialnummer
-            XmlNode configChildNode = GetNewChildNode(ref taxDataXmlDoc, "Materialnummer", taxDataEntity.Materialnummer);
-            // Materialnummer goes into Konfiguration, not KorbInfo. Because it is appended after
-            // RegPath, it comes last in Konfiguration.
-            konfigurationNode.AppendChild(configChildNode);
-
             // IsProducerTest
             korbInfoChildNode = GetNewChildNode(ref taxDataXmlDoc, "ProducerTest", taxDataEntity.IsProducerTest);
             korbInfoNode.AppendChild(korbInfoChildNode);
@@ -944,9 +993,15 @@
             korbInfoChildNode = this.GetNewChildNode(ref taxDataXmlDoc, "Code", (int)taxDataEntity.Code, '0', 8);
             korbInfoNode.AppendChild(korbInfoChildNode);
 
-            // Knoten Lieferant
+            return korbInfoNode;
+        }
+
+        /// <summary>
+        /// Creates the SendungsLieferant section of Verwaltung.
+        /// </summary>
+        private static XmlNode CreateSendungsLieferantNode(XmlDocument taxDataXmlDoc, TaxDataEntity taxDataEntity)
+        {
             XmlNode lieferantNode = GetNewChildNode(ref taxDataXmlDoc, "SendungsLieferant");
-            taxDataNode.AppendChild(lieferantNode);
 
             // Lieferant-Name
             XmlNode lieferantChildNode = GetNewChildNode(ref taxDataXmlDoc, "Name", taxDataEntity.DatSendName);
@@ -976,20 +1031,7 @@
             lieferantChildNode = GetNewChildNode(ref taxDataXmlDoc, "Web", taxDataEntity.DatSendWeb);
             lieferantNode.AppendChild(lieferantChildNode);
 
-            // laden der eigentlichen Datensätze
-            XmlNode realDataChildNode = GetNewChildNode(ref taxDataXmlDoc, "RealData", blobDataEntity.Data);
-            taxDataRootNode.AppendChild(realDataChildNode);
-
-            // The blob's Result is parsed and only its first node is kept. It is appended after
-            // RealData when present, and an empty result adds nothing.
-            XmlNode resultDataChildNode = GetNewNode(ref taxDataXmlDoc, blobDataEntity.Result);
-            if (resultDataChildNode != null)
-            {
-                taxDataRootNode.AppendChild(resultDataChildNode);
-            }
-
-            // InnerXml serializes all of the root's children in the order they were appended.
-            xmlDataOut = taxDataRootNode.InnerXml;
+            return lieferantNode;
         }
 
         /// <summary>
